The timed mode's table needs a row for every stage below the last one; leave one out and play fails on reaching that stage. Let designers skip stages, with a skipped stage keeping the settings of the closest earlier row, so tables needn't repeat identical rows.

GetParametersFor treats the table as dense. For any stage below lastDefinedStage it indexes the dictionary with the stage number itself, and only stages at or past the last row share settings. The comment above it says as much: every lower stage must have its own row. If a designer wants stages 2 and 3 to play identically, the row has to be written twice, and forgetting one gives a KeyNotFoundException when that stage is looked up. GameplayView asks for the seconds per letter of the current stage and TimeCrunchGameplay asks for its difficulty number, so the failure would land in the middle of a run.

Take rows for stages 1, 2, 4 and 6+. Today stage 2 reads row 2, stages 6 and 12 read row 6, but stages 3 and 5 throw. With the new lookup, stage 3 finds no entry, steps back once and reads row 2; stage 5 likewise reads row 4. Stage 2 is found at once, so a table without gaps gives exactly what it gives now, and the branch for the last row is untouched.

I resolve the gap at lookup time instead of copying settings into the missing stages while loading. Copying would depend on the order of the rows and could overwrite a stage whose own row came earlier, whereas stepping back only asks which stages are defined. The loop is short because stage numbers are small, and the dictionary keeps just what the table states.

A stage before the first row has nothing earlier to inherit. The walk stops at 0 and the indexer still throws a KeyNotFoundException, though for a positive stage the missing key is then 0 and not the stage asked for. I prefer that to borrowing a later row, since a table without a beginning is a mistake. The comments on LoadFrom and GetParametersFor have to state the new rule. A test should pin down stages 2, 3, 5, 6 and 12 on the table above, plus the throw when the first row is stage 2 and stage 1 is requested.

@@ -35,7 +35,8 @@
         /// Column 0 holds two space-separated tokens, and the second is the stage number, which may
         /// end in + as in a label for 5+. Column 1 is seconds per letter in invariant culture,
         /// column 2 is the min-max difficulty and column 3 is the difficulty number. Reading stops
-        /// at the first blank label.
+        /// at the first blank label. Stage numbers may be skipped, and a skipped stage uses the
+        /// settings of the closest earlier stage that has a row.
         /// </summary>
         public void LoadFrom(CSV csv)
         {
@@ -109,15 +110,21 @@
         }
 
         /// <summary>
-        /// Example: with rows for stages 1 to 5 and the last labelled 5+, stage 3 reads row 3,
-        /// while stages 5 and 12 both read row 5. Every stage below lastDefinedStage must have its
-        /// own row.
+        /// Example: with rows for stages 1, 2, 4 and a last one labelled 6+, stage 2 reads row 2,
+        /// the skipped stages 3 and 5 read rows 2 and 4, and stages 6 and 12 both read row 6.
+        /// The first stage played must have its own row, as there is no earlier one to use.
         /// </summary>
         private StageParameters GetParametersFor(int stage)
         {
             if (stage < lastDefinedStage)
             {
-                return parameters[stage];
+                // Step back over skipped stages to the closest earlier row.
+                int definedStage = stage;
+                while (definedStage > 0 && !parameters.ContainsKey(definedStage))
+                {
+                    definedStage--;
+                }
+                return parameters[definedStage];
             }
             return parameters[lastDefinedStage];
         }
